Each container keeps its own migration record, but the version table can never be placed in a named database schema. The schema name is always null, while the settings still claim that the schema is owned. Installations that keep bookkeeping tables apart from business tables need a choice here.

Let a caller name the schema for a container's version table and say whether that schema belongs to the container alone or is shared with others. A shared schema must not be reported as owned. Asking for a schema with a blank name should fail with an ArgumentException. Callers that pass only a container id must see no difference.

The class hands FluentMigrator the names it needs to record migrations for one container. The table name comes from the container id, and the header gives the example: "Sales" leads to VersionInfo_Sales and UC_Version_Sales. The schema is the one part of that location nobody can influence. The schemaName field is declared readonly, the only constructor does not touch it, and its own comment admits that it is never assigned. Whatever a caller wants, the answer is null.

The ownsSchema field has the mirror problem. It is initialised to true in its declaration, so every instance claims ownership of a schema it cannot name. That is harmless while the name is null, because there is nothing to own. It stops being harmless once a name can be supplied, so the two values have to be settled together. Adding only a schema name would leave a fixed true beside it, which is wrong for some of the installations that would want the feature.

The reason lies in what ownership means to the migration runner. As I understand the library, it may drop an owned schema when it removes the version table on a full rollback. This class exists so that several containers can keep separate version tables, and the natural arrangement is to put those tables side by side in one bookkeeping schema. If each container claimed that schema, rolling one back would probably make the runner try to drop a schema that still holds the others' records.

So I want the caller to state which situation applies. The plainest way is a public constructor with a schema name and a boolean, but a bare true or false at the call site says little, and the wrong value is the dangerous one. Two static methods read better: InOwnSchema for a schema that belongs to this container alone, and InSharedSchema for one that holds several version tables. Each fixes the ownership flag itself, and the three-argument constructor behind them stays private.

Deriving a schema from the container id, in the way the table name is derived, is another option the code suggests. I decide against it. The table name already tells containers apart, so a schema per container adds no separation that is needed, and it would rule out the shared arrangement. Schema names are also usually chosen by whoever runs the database, so the class should accept one and not make one up.

The existing public constructor has to keep its exact meaning. DatabaseMigrator passes it a single value, produced by GenerateVersiontableName(module), and that call must compile and behave as before. I keep the signature and forward to the private constructor with null for the schema and true for ownership, the values an instance carries today. True looks odd next to a null schema, but changing it would alter a setting for existing callers with nothing gained.

With container "Sales", the present constructor stores "Sales" as the id and VersionInfo_Sales as the table name, leaves the schema null, and has ownership true. After the change the same call stores the same four values. InSharedSchema with "Sales" and "bookkeeping" stores the same id and table name, but the schema becomes "bookkeeping" and ownership false. InOwnSchema with those arguments differs from that only in having ownership true.

A blank schema name needs a decision. Treating it as though no schema had been asked for would be lenient, but it would quietly send the version table to the default schema. If a setting went missing between two deployments, the runner would look in a different place, probably find no record, and take every migration as still to be applied. Both new methods therefore reject null, empty and whitespace-only names with an ArgumentException that names the schemaName parameter. The one-argument constructor remains the way to ask for no schema.

I do not trim or otherwise adjust a name that passes this check. A schema name may be case sensitive, and the runner probably quotes it, so the safest course is to hand over exactly what the caller wrote. I also add no check of the container id, since none exists today and the new methods treat the id just as the constructor does.

The same hazard applies to databases already in use. If a container has its record in the default schema and its caller switches to a named one, the class cannot move the old table. The runner would then start from an empty record unless someone relocates the table first. That cannot be solved from a settings object, so I state it in the documentation of the new methods, where the person making the switch will read it.

The index name needs no change, but it deserves a comment. Some databases require index names to be unique within a schema, not merely within a table, and a shared schema is where that would matter. Because the index name carries the container id just as the table name does, distinct containers stay clear of each other. I also correct the header, which says the schema name is left unset, and the field comment, which says the field is never assigned. OwnsSchema and SchemaName get short descriptions, since their values now depend on how the instance was made.

Tests should pin four things. The one-argument constructor still gives a null SchemaName and a true OwnsSchema. InSharedSchema returns the given name with OwnsSchema false, and InOwnSchema returns it with true. Two containers in one shared schema have different table and index names. Null, an empty string and a string of spaces each raise ArgumentException from both methods. An end-to-end rollback of one container in a shared schema would also be worth running against a real database, because my reading of the runner's treatment of ownership still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Supplies FluentMigrator with version-table settings scoped to one container, so each container
  * records its applied migrations separately. For container "Sales" the table is VersionInfo_Sales
- * and the unique index is UC_Version_Sales. The column names are fixed, and the schema name is
- * left unset.
+ * and the unique index is UC_Version_Sales. The column names are fixed. The schema name is left
+ * unset unless the caller asks for one, either a schema that belongs to the container alone
+ * (InOwnSchema) or one that holds the version tables of several containers (InSharedSchema).
  */
 using System;
 using FluentMigrator.Runner.VersionTableInfo;
@@ -15,21 +16,63 @@
     private object applicationContext;
     private readonly string dataSourceId;
     /// <summary>
-    /// This field is never assigned, so SchemaName returns null.
+    /// Null when the caller asked for no schema.
     /// </summary>
     private readonly string schemaName;
     private readonly string tableName;
-    private readonly bool ownsSchema = true;
+    private readonly bool ownsSchema;
     private readonly string columnName = "Version";
     private readonly string descriptionColumnName = "Description";
     private readonly string appliedOnColumnName = "AppliedOn";
 
+    /// <summary>
+    /// Names no schema, so the version table goes wherever the database puts tables by default.
+    /// </summary>
     public VersionTableMetaData(string containerId)
+        : this(containerId, null, true)
+    {
+    }
+
+    private VersionTableMetaData(string containerId, string schemaName, bool ownsSchema)
     {
         // The table name and the unique index name both derive from this same container id,
         // keeping them paired.
         this.dataSourceId = containerId;
         this.tableName = "VersionInfo_" + containerId;
+        this.schemaName = schemaName;
+        this.ownsSchema = ownsSchema;
+    }
+
+    /// <summary>
+    /// Places the version table in a schema that belongs to this container alone.
+    /// An existing version table is not moved: relocate it before switching a container
+    /// to another schema, or its migrations count as not yet applied.
+    /// </summary>
+    public static VersionTableMetaData InOwnSchema(string containerId, string schemaName)
+    {
+        return new VersionTableMetaData(containerId, RequireSchemaName(schemaName), true);
+    }
+
+    /// <summary>
+    /// Places the version table in a schema that other containers or tables use as well, so
+    /// this container does not claim to own it.
+    /// An existing version table is not moved, as with InOwnSchema.
+    /// </summary>
+    public static VersionTableMetaData InSharedSchema(string containerId, string schemaName)
+    {
+        return new VersionTableMetaData(containerId, RequireSchemaName(schemaName), false);
+    }
+
+    private static string RequireSchemaName(string schemaName)
+    {
+        // Falling back to the default schema here would hide the migrations already recorded
+        // in the intended one.
+        if (string.IsNullOrWhiteSpace(schemaName))
+        {
+            throw new ArgumentException("The schema name must not be blank.", "schemaName");
+        }
+
+        return schemaName;
     }
 
     public object ApplicationContext
@@ -44,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// False for a schema shared with others, which must outlive this container's version table.
+    /// Without a schema name the value is true but has nothing to refer to.
+    /// </summary>
     public bool OwnsSchema
     {
         get
@@ -52,6 +99,9 @@
         }
     }
 
+    /// <summary>
+    /// The schema exactly as the caller named it, or null when none was asked for.
+    /// </summary>
     public string SchemaName
     {
         get
@@ -84,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries the container id, because some databases want index names to be unique within
+    /// a schema and several containers may share one.
+    /// </summary>
     public string UniqueIndexName
     {
         get
